Several checks in the organisation-form tests are thinner than their comments and names promise, so real regressions would slip through. A refused duplicate originator is only checked for its message. A later row count is the only other check. The test would still pass if the refusal overwrote the stored originator or put a stray item in the home menu. The company test calls the names required but only proves the short name is. It never looks at the company grid after adding or deleting. The refused company delete never checks that the home tree keeps its node. The tests should catch each of these.

These tests drive the organisation form the way a user would. They then check four things: the database, the form's own grids, what the home form shows in its originator menu and company tree, and the printed preview text. Reading the assertions against the comments next to them, several promises in the comments are not actually checked. A test that passes while the behaviour it describes is broken is a bug in the test. That is what I want to fix, without touching any check that already exists.

Start with the originator test. After the two originators are saved, it asserts the menu has two items and that item 1 reads "ORIG000002(Second Bank)". The comment says the items come "in order of entry", but item 0 is never looked at. If the first item were wrong, the count would still be 2 and the second text could still match. The credit limit check also covers only ORIG000001, although both originators were typed with 1000. I will assert item 0 is "ORIG000001(Main Bank)" and that ORIG000002 also stores 1000.

The duplicate case is the weakest spot. The test clicks New, types ORIG000001 with every other field blank, saves, and checks that the first message is "Duplicated originator IDs are not permitted." Nothing after that looks at the data until a third originator is saved. At that point the row count is 3 and the grid has 3 rows. Suppose the save handler refused the insert but wrote the blank credit limit over the existing ORIG000001 row. The table would still hold two rows, then three after ORIG000303, and every assertion would pass. The same holds if the home menu gained an item for the refused ID before the database refused it. The comments suggest the menu is updated on save, so that ordering is a plausible regression.

So right after the message check I want three things pinned. The table still has 2 rows. ORIG000001 still has a credit limit of 1000, since the duplicate attempt typed none. The home menu still has 2 items. Take the input where the refused save wrongly updates the existing row. Today the test passes. With the new checks, the CreditLimit read returns something other than 1000 and the test fails at the refusal, which is where the fault is.

After ORIG000303 is saved, the comment says three rows in the table and the grid confirm the refused row was dropped. The home menu is the third place the originators appear, and it is skipped. I will add a check that the menu has 3 items and reword the comment so it names the menu too. I deliberately do not assert the text of the new item. Its description was never typed, and the comments do not say what the ID-plus-parentheses format produces for an empty description. Asserting it would be guessing.

Next, the company test. The flag saveWithoutName is read after the full name is typed and before the short name. The comment says this shows "that the short name is required too". The test's name says companies need their names, plural. But nothing ever shows that the full name is required. If the form enabled Save on the short name alone, the test would still pass. The existing read would be false because the short name is empty, and the later save would succeed.

I will extend the callback in the same way the CPA test already handles its sequence number. First, type the full name and read Save; this is the existing check, now named saveWithoutShortName. Then type the short name, clear the full name, and read Save again; that should be disabled. Then retype the full name, read Save a third time, which should be enabled, and click it. Clearing a field with an empty string through Ui.Type is something the CPA test already does, so the helper supports it.

The enabled read at the end makes the test report "Save stays off with both names" directly. Without it, a wrongly disabled Save would only show up as a confusing null from the database query.

Take the input where only the short name is typed. Under the present lines nobody reads Save in that state. Under the new lines saveWithoutFullName is read there, and Assert.False on it fails if the form only checks the short name. With both names typed, saveWithBothNames must be true. Because the click follows that read, the existing database check on SiteName for ShortName 'ACME' still means what it meant before.

The company test also never looks at the organisation form's own company grid. The database and the home tree are both checked after the add, and both again after the delete. The comment on the delete says it removes "both the row and its node". The grid on the form that is doing the deleting is the most direct view, and it could keep a stale line without any assertion noticing.

The third test already reads form.gridViewSite.RowCount, so that member is available. I will assert the grid has 1 row after the add and 0 after the delete. After the add I will also assert the home tree has exactly one top-level node, not merely that node 0 reads "ACME", so a duplicated node would be caught. The comment on the delete gets updated to mention the grid line.

In the company-with-folders test, the refusal message and the counts of grid rows and table rows are checked, but the home tree is not. A delete that removed the tree node before discovering the related folders would leave the company in the database and the grid while it vanished from the home tree. The test would pass. The home form is created after the seed, so its tree is probably built from the seeded company and holds one top-level node. I will assert that count is still 1 after the refusal. If the seed turns out to build the tree differently, that is the one assumption to check when running it.

I considered making the form cleanup run in a finally block, so that a failing assertion does not leave forms open. Doing that in the file's style means reindenting every test body, which is far out of proportion to the gain. It also does nothing about the missing checks, which are the actual weakness. I also left the CPA test alone. Its cleared-then-retyped sequence number is already covered indirectly: the save that follows the retype only reaches the database if Save came back on, and the Description check catches that.

None of this changes a production name or behaviour. Every assertion I keep stays exactly as it is, and the additions only narrow what counts as passing. The new reads use only Ui.Type, Ui.Field, db.Sql, gridViewOri, gridViewSite, conMnuOrigi and treeService, all of which the file already uses in the same way.

@@ -36,9 +36,11 @@
                 // Each saved originator adds a home menu item whose text is the ID followed by the
                 // description in parentheses, in order of entry.
                 Assert.Equal(2, home.conMnuOrigi.MenuItems.Count);
+                Assert.Equal("ORIG000001(Main Bank)", home.conMnuOrigi.MenuItems[0].Text);
                 Assert.Equal("ORIG000002(Second Bank)", home.conMnuOrigi.MenuItems[1].Text);
-                // The credit limit typed as text is stored as a number.
+                // The credit limit typed as text is stored as a number, for every originator.
                 Assert.Equal(1000m, Convert.ToDecimal(db.Sql("SELECT CreditLimit FROM Originator WHERE OriginatorID = 'ORIG000001'")));
+                Assert.Equal(1000m, Convert.ToDecimal(db.Sql("SELECT CreditLimit FROM Originator WHERE OriginatorID = 'ORIG000002'")));
 
                 // Ui.Preview returns the printed report as text; the label reads "Date Center"
                 // exactly as the report prints it.
@@ -53,14 +55,20 @@
                 Ui.Type(form, "txtOriID", "ORIG000001");
                 Ui ui = Ui.Run(() => Ui.Click(form, "butSaveOri"));
                 Assert.Equal("Duplicated originator IDs are not permitted.", ui.Messages[0]);
+                // The refusal leaves what is stored alone: still two rows, the existing originator
+                // keeps the credit limit the duplicate left blank, and the home menu gains no item.
+                Assert.Equal(2L, db.Sql("SELECT COUNT(*) FROM Originator"));
+                Assert.Equal(1000m, Convert.ToDecimal(db.Sql("SELECT CreditLimit FROM Originator WHERE OriginatorID = 'ORIG000001'")));
+                Assert.Equal(2, home.conMnuOrigi.MenuItems.Count);
                 // The refused row is gone: a valid new one saves.
                 Ui.Click(form, "butNewOri");
                 // If the refused row were still pending, this save would fail too. Three rows in
-                // both the table and the grid confirm it was dropped.
+                // the table and the grid, and three items in the home menu, confirm it was dropped.
                 Ui.Type(form, "txtOriID", "ORIG000303");
                 Assert.Empty(Ui.Run(() => Ui.Click(form, "butSaveOri")).Messages);
                 Assert.Equal(3L, db.Sql("SELECT COUNT(*) FROM Originator"));
                 Assert.Equal(3, form.gridViewOri.RowCount);
+                Assert.Equal(3, home.conMnuOrigi.MenuItems.Count);
                 form.Close();
                 home.Close();
             }
@@ -76,20 +84,34 @@
                 form.Show();
                 // Tab 1 holds the companies, which the tests also call sites.
                 Ui.Field<TabControl>(form, "tabOrg").SelectedIndex = 1;
-                bool saveWithoutName = true;
+                bool saveWithoutShortName = true;
+                bool saveWithoutFullName = true;
+                bool saveWithBothNames = false;
                 Ui.Run(() => Ui.Click(form, "butNewSite"), f =>
                 {
                     Ui.Type(f, "txtSiteName", "Acme Corporation");
                     // Read after the full name is typed but before the short name, so a disabled
-                    // Save shows that the short name is required too.
-                    saveWithoutName = Ui.Field<Control>(f, "butSave").Enabled;
+                    // Save shows that the short name is required.
+                    saveWithoutShortName = Ui.Field<Control>(f, "butSave").Enabled;
                     Ui.Type(f, "txtSName", "ACME");
+                    // The full name is cleared once the short name is in, so a disabled Save shows
+                    // that the full name is required as well, and Save turns on once it is typed
+                    // again.
+                    Ui.Type(f, "txtSiteName", "");
+                    saveWithoutFullName = Ui.Field<Control>(f, "butSave").Enabled;
+                    Ui.Type(f, "txtSiteName", "Acme Corporation");
+                    saveWithBothNames = Ui.Field<Control>(f, "butSave").Enabled;
                     Ui.Click(f, "butSave");
                 });
-                Assert.False(saveWithoutName);
+                Assert.False(saveWithoutShortName);
+                Assert.False(saveWithoutFullName);
+                Assert.True(saveWithBothNames);
                 Assert.Equal("Acme Corporation", db.Sql("SELECT SiteName FROM Site WHERE ShortName = 'ACME'"));
-                // The home tree shows a new company at once, by its short name.
+                // The home tree shows a new company at once, by its short name, and only once.
+                Assert.Equal(1, home.treeService.Nodes.Count);
                 Assert.Equal("ACME", home.treeService.Nodes[0].GetValue("treeColSite"));
+                // The company grid lists it too.
+                Assert.Equal(1, form.gridViewSite.RowCount);
 
                 Ui.Run(() => Ui.Click(form, "butEditSite"), f =>
                 {
@@ -98,10 +120,11 @@
                 });
                 Assert.Equal("John Smith", db.Sql("SELECT ContactName FROM Site"));
 
-                // Deleting the company with no folders removes both the row and its node in the
-                // home tree.
+                // Deleting the company with no folders removes the row, its grid line and its node
+                // in the home tree.
                 Ui.Run(() => Ui.Click(form, "butEditSite"), f => Ui.Click(f, "butDelete"));
                 Assert.Equal(0L, db.Sql("SELECT COUNT(*) FROM Site"));
+                Assert.Equal(0, form.gridViewSite.RowCount);
                 Assert.Equal(0, home.treeService.Nodes.Count);
                 form.Close();
                 home.Close();
@@ -123,6 +146,8 @@
                 Assert.Equal("The data being deleted has related services. Please delete related data first.", ui.Messages[1]);
                 Assert.Equal(1, form.gridViewSite.RowCount);
                 Assert.Equal(1L, db.Sql("SELECT COUNT(*) FROM Site"));
+                // The refused delete leaves the company's node in the home tree as well.
+                Assert.Equal(1, home.treeService.Nodes.Count);
                 form.Close();
                 home.Close();
             }
